The result grid paints the rows that fail a check red, but every other row stays on screen. In a long table the reviewer has to scroll through everything to find the few red rows, and nothing says how many there are.

Let the reviewer switch the grid, from its right-click menu, to showing only the failed rows, with their number shown there. It should be off at first, stay as chosen when another result is opened, and be unavailable, with all rows shown, when nothing failed. Excel export must still contain the whole table.

The grid already decides which rows are bad. When the source is a DataView, three passes look at the columns 是否正确, 差额 and 错误数, and each one sets `fg.Rows[i].Foreground` to red when its test fails. That colour is the only trace of the verdict. Nothing keeps the list of failed rows, so nothing can count them or narrow the view to them.

For a reviewer the failed rows are the reason to open the window. With hundreds of rows and a few failures, red text only helps once the right part of the table is in view. I want a switch that hides the passing rows, and a number that tells the reviewer whether there is anything to look for.

The switch has to live somewhere. A checkbox next to the grid would need a layout change, while a context menu on `fg` can be built entirely in the constructor. The grid may already have a menu, from the layout or from `SetFgDefault`, which runs earlier in the constructor. So I create a `ContextMenu` only when there is none, and otherwise add my item to the one that exists.

To hide rows, the obvious candidate is `RowFilter` on the DataView. I reject it because the passes address `fg.Rows` by table row position, and a filtered view breaks that match. It would also alter an object that belongs to whoever supplied the results. The verdict in the first pass also includes cells that fail to read, which a filter expression does not express well. Setting `Visible` on the grid rows leaves the data alone and needs no second statement of the rules.

The next choice is what to remember for a failed row. An index is simplest, but it goes stale if the grid is sorted after the passes have run. Reading the red foreground back is fragile too, because a sort probably rebuilds the row objects and may lose the colour, and the switch would then hide everything. I keep the `DataRow` itself in a `HashSet` and look it up through the row's `DataItem`. Toggling then picks the right records whatever the order. If a sort does rebuild the rows, the hidden ones probably reappear until the item is clicked again; that still has to be checked in the running window.

All places that set the colour go through one helper, `MarkFailed`, which paints the row and records it. That ties the two together: a row cannot be red without being counted. The helper paints first and records second, so an index outside the grid throws just where it throws now. In the first pass the catch branch logs the message and then marks the row, as it does today.

Take a table with a 差额 column holding "0", "12.5" and an empty cell. Under the present lines the second row turns red, because the other two parse to 0, and all three rows stay on screen. Under the new lines the colours are identical and the menu item reads 只显示不合格行（1）. Once it is ticked, only the 12.5 row remains, and unticking it brings the other two back.

Now take one row where 是否正确 holds 错误 and 错误数 holds "2". Today it is set to red twice, which is harmless. With a plain counter it would count as two failures, but the set holds the row once and the menu shows 1. An empty 是否正确 cell is different from 正确, so it is red today and therefore counts as failed.

The set must be emptied before the passes start, otherwise failures from the previous table would inflate the number. I do that right after `_dt` is obtained and outside the conditions, so a source that is not a DataView, or that has none of the three columns, also ends with an empty set. In that case the menu item is disabled and shows zero.

The tree that drives this window offers several kinds of result, such as 取费检查 and 清单利润查看, and a reviewer probably clicks through them in turn. Resetting the switch each time would be tiresome, so the tick stays. The risk is a table with no failures, which would come up blank and look like a loading fault. `OnlyFailedActive` therefore requires both the tick and at least one failed row. A clean table shows everything with the item greyed out, though still ticked, and the next table with failures is narrowed again.

Rows whose `DataItem` is not a `DataRowView`, such as group rows if there ever are any, stay visible. I cannot judge them, and hiding something unjudged is the worse mistake. At the end of the source handler I only touch row visibility when the filter is active, so a reviewer who never uses the menu gets the grid exactly as the passes leave it.

Row heights need one extra step. Cells wrap, so a column width changed while rows are hidden may leave those rows with old heights, depending on whether the grid measures hidden rows. After each toggle I measure all rows again with the same arguments the source handler uses.

Export hands `fg` itself to `excelHelper.Save`. I do not know whether the helper skips hidden rows, and a file silently missing the passing rows would be a bad surprise in a compliance record. So when the filter is active I show every row before the save and restore the filter in a `finally`, which also covers a save that throws; the outer catch then logs as before. The grid briefly shows all rows while the save and its boxes are up, which I accept.

A test should pin down that the count equals the number of distinct red rows, that ticking hides exactly the others, and that a clean table stays fully visible with the item ticked. It should also check that moving from a table with failures to one without any resets the number, that rows return after unticking, and that the exported sheet has the same rows with the switch on or off, with the filter back in place afterwards.

@@ -2,7 +2,8 @@
  * Displays compliance-check results. PropNodeItem is the bindable node (name, icon, children,
  * expanded state) read from the tree selection, and WelrimexView is the window that shows a result
  * table in fg. Whenever fg's ItemsSource changes, the generated columns are aligned, formatted and
- * sized by their names, and rows holding a failed check are painted red. The export button passes
+ * sized by their names, and rows holding a failed check are painted red. A checkable item in fg's
+ * context menu hides the rows that did not fail. The export button saves the whole table; it passes
  * fg to ExcelHelper, with the selected node's Mc as both title and file name. Resizing a column
  * re-measures row heights because cells wrap.
  */
@@ -10,6 +11,7 @@
 using Alvorio.WPF.ZaoJia.Common.Extensions;
 using PririNia.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,6 +49,19 @@
     /// </summary>
     public partial class WelrimexView : Window
     {
+        // Table rows that failed at least one check in the current result. A row that fails several
+        // checks is held once, so Count is the number of red rows.
+        private readonly HashSet<System.Data.DataRow> _FailedRows = new HashSet<System.Data.DataRow>();
+
+        // Context menu item that switches fg between all rows and failed rows only.
+        private readonly MenuItem _OnlyFailedMenu = new MenuItem() { IsCheckable = true };
+
+        /// <summary>
+        /// True when rows are to be hidden. A result without failed rows is always shown in full,
+        /// even while the menu item is checked, so that it does not come up as an empty grid.
+        /// </summary>
+        private bool OnlyFailedActive { get { return _OnlyFailedMenu.IsChecked && _FailedRows.Count > 0; } }
+
         public WelrimexView()
         {
             InitializeComponent();
@@ -57,6 +72,15 @@
             GlobalZaoJia.FlexGridExtension.SetFgHeaderVisiual(fg, 0);
             fg.CellFactory = new FlexGridRowHeaderFactory();
             ShuoMing.Foreground = Brushes.Red;
+
+            // A menu that fg already has is kept, and the item is added to it.
+            if (fg.ContextMenu == null)
+            {
+                fg.ContextMenu = new ContextMenu();
+            }
+            _OnlyFailedMenu.Click += OnlyFailedMenu_Click;
+            fg.ContextMenu.Items.Add(_OnlyFailedMenu);
+            UpdateOnlyFailedMenu();
         }
 
         private void fg_ItemsSourceChanged(object sender, EventArgs e)
@@ -116,6 +140,8 @@
             // The colouring passes run only for a DataView source. They index fg.Rows by DataTable
             // row position, so they rely on the grid showing table rows in table order.
             System.Data.DataView _dt = fg.ItemsSource as System.Data.DataView;
+            // Cleared for every source, so a result without check columns ends with no failed rows.
+            _FailedRows.Clear();
             if (_dt != null && _dt.Table.Columns.Contains("是否正确"))
             {
                 for (int i = 0; i < _dt.Table.Rows.Count; i++)
@@ -126,13 +152,13 @@
                         // failure reading the cell is logged and also marks the row red.
                         if (_dt.Table.Rows[i]["是否正确"].ToString() != "正确")
                         {
-                            fg.Rows[i].Foreground = Brushes.Red;
+                            MarkFailed(i, _dt.Table.Rows[i]);
                         }
                     }
                     catch (System.Exception ex)
                     {
                         PririNia.Model.GlobalZaoJia.WriteLog("符合性检查-显示取费：" + ex.Message.ToString());
-                        fg.Rows[i].Foreground = Brushes.Red;
+                        MarkFailed(i, _dt.Table.Rows[i]);
                     }
                 }
             }
@@ -145,7 +171,7 @@
                     decimal 差额; decimal.TryParse(_dt.Table.Rows[i]["差额"].ToString(), out 差额);
                     if (差额 != 0)
                     {
-                        fg.Rows[i].Foreground = Brushes.Red;
+                        MarkFailed(i, _dt.Table.Rows[i]);
                     }
                 }
             }
@@ -156,9 +182,60 @@
                     decimal 错误数; decimal.TryParse(_dt.Table.Rows[i]["错误数"].ToString(), out 错误数);
                     if (错误数 != 0)
                     {
-                        fg.Rows[i].Foreground = Brushes.Red;
-                    }
-                }
+                        MarkFailed(i, _dt.Table.Rows[i]);
+                    }
+                }
+            }
+
+            // The check mark is kept from one result to the next, so a new result is narrowed at
+            // once when the item is still checked.
+            UpdateOnlyFailedMenu();
+            if (OnlyFailedActive)
+            {
+                ApplyRowFilter(true);
+            }
+        }
+
+        /// <summary>
+        /// Paints a grid row red and records its table row as failed.
+        /// </summary>
+        private void MarkFailed(int index, System.Data.DataRow row)
+        {
+            fg.Rows[index].Foreground = Brushes.Red;
+            _FailedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Shows the number of failed rows in the menu item and disables it when there are none.
+        /// </summary>
+        private void UpdateOnlyFailedMenu()
+        {
+            _OnlyFailedMenu.Header = "只显示不合格行（" + _FailedRows.Count + "）";
+            _OnlyFailedMenu.IsEnabled = _FailedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows only the failed rows, or all rows again.
+        /// </summary>
+        private void ApplyRowFilter(bool onlyFailed)
+        {
+            for (int i = 0; i < fg.Rows.Count; i++)
+            {
+                // Rows are matched by their data item, not by position, so the result does not
+                // depend on the order of the grid. A row without a table row stays visible.
+                System.Data.DataRowView item = fg.Rows[i].DataItem as System.Data.DataRowView;
+                fg.Rows[i].Visible = !onlyFailed || item == null || _FailedRows.Contains(item.Row);
+            }
+        }
+
+        private void OnlyFailedMenu_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyRowFilter(OnlyFailedActive);
+            // A column may have been resized while rows were hidden, so the heights are measured
+            // again.
+            if (fg.Rows.Count > 0)
+            {
+                fg.AutoSizeRows(0, fg.Rows.Count - 1, 7, true);
             }
         }
 
@@ -195,9 +272,26 @@
                 {
                     Title = obj.Mc;
                 }
-                // The three-argument Save shows the result boxes; the path it returns is not used
-                // here.
-                excelHelper.Save(fg, Title, Title);
+                // The file always holds the whole table, so hidden rows are shown while it is saved
+                // and hidden again afterwards, also when the save fails.
+                bool onlyFailed = OnlyFailedActive;
+                if (onlyFailed)
+                {
+                    ApplyRowFilter(false);
+                }
+                try
+                {
+                    // The three-argument Save shows the result boxes; the path it returns is not
+                    // used here.
+                    excelHelper.Save(fg, Title, Title);
+                }
+                finally
+                {
+                    if (onlyFailed)
+                    {
+                        ApplyRowFilter(true);
+                    }
+                }
             }
             catch (Exception ex)
             {
